Firefly accepts every request no matter what state it is in, and some combinations go wrong. Telling a hidden firefly to fly away fails to start its flight and leaves it marked as flying away for good. Two fly-away requests run two flights at once. Recalling a firefly that is flying away gets it hidden again a moment later. A second catch runs the catch sequence twice. Requests that do not fit the current state should be ignored or settled sensibly, so the firefly always ends in a consistent state.

Every public method of Firefly acts at once, whatever the firefly is doing. Catch starts CoCatch. FlyAway sets State to FlyingAway and starts CoFlyAway. Recall switches the object on, moves it to the player and sets Hovering. Deactivate hides it. None of them checks State, and nothing remembers which coroutine is running. The class therefore depends on its callers to call things only in sensible orders, and the state machine has several holes.

The clearest hole is FlyAway on a firefly that is already hidden. Deactivate calls SetActive(false), and Awake already does that for every firefly whose conversation has been shown. If a button then sends such a firefly away, State becomes FlyingAway first. After that, StartCoroutine on an inactive GameObject is refused by Unity, which logs an error. Nothing ever sets the state back, so the firefly stays "flying away" forever while it is invisible. With my change, a FlyAway on an object that is not active in the hierarchy goes through Deactivate instead. The firefly ends Inactive and nothing tries to start a coroutine.

The second hole is repetition. Take FlyAway twice with the default _FlyAwaySpeed of 3 and _FlyAwayTime of 2. Today two CoFlyAway loops run side by side. Each adds (up + forward) * 3 * deltaTime per frame, so the firefly rises twice as fast while both run. The first loop to reach its two seconds calls Deactivate, which cuts the second flight short. Catch has the same problem. FireflyInteraction checks for the Flying state before it calls Catch, but Catch itself does not, so any other caller could start a second CoCatch. That would mean a second net swing, a second grabFirefly reward and a second run through the conversation. The new Catch returns early unless State is Flying and the object is active. The new FlyAway returns early when the firefly is already FlyingAway or is Caught. CoCatch sets State to Caught before its first yield, and StartCoroutine runs a coroutine up to that yield straight away, so from the second call on the guard already sees Caught.

Recall has two problems. If it comes while CoFlyAway is running, the firefly switches to Hovering and glides toward the player. The flight loop still runs, though, and when its timer passes _FlyAwayTime it calls Deactivate and hides the firefly the player just recalled. A recall during a catch is just as bad: CoCatch keeps pinning the position to the net target and finally deactivates the firefly. The fix needs a handle on the running coroutine so that Recall can stop a flight. It also means refusing a recall while the firefly is Caught, because the catch has to finish its reward and its conversation. The second problem is smaller. Recalling a firefly that is already hovering snaps it back onto the player's position, so every press makes it jump. I keep the current position when the firefly is already Hovering and active, and let Update's Lerp go on as before.

To track the coroutine I add one private Coroutine field. Catch and FlyAway store the result of StartCoroutine in it, and a small helper stops it and clears it. Deactivate only clears the field. It does not call StopCoroutine, because deactivating the GameObject already stops every coroutine on it. It is also called from the last line of CoCatch and CoFlyAway, and stopping a coroutine from inside itself is something I would rather not depend on. Both coroutines end through Deactivate, so the field is null whenever nothing is running. The only case where it can point to a dead coroutine is when a parent object was switched off mid-flight, and calling StopCoroutine on a coroutine that has already ended does no harm.

I also considered simpler approaches. One is StopAllCoroutines at the top of every method. That would throw away a catch in progress, and the player's controls have already been disabled at that point, so the player could be left stuck. Another is to simply make FlyAway and Recall reset everything. That does not work for FlyAway on an inactive object, because no coroutine can run there at all. Checking State per method keeps each rule next to the request it governs, and the rules are easy to read against the enum values the file already uses.

ForceCatch has a smaller gap of the same kind. It adds the lowercased conversation name to displayedConversations every time it is called. If that collection is a list, which it probably is since it is added to directly, a second call stores a duplicate in saved data. Awake already asks StoryManager whether the conversation is displayed, using ConversationName, so I use the same IsConversationDisplayed check before adding. The stored entry keeps the same text and format. It just is not written twice. The Deactivate that follows still always runs, so the firefly is hidden in either case.

Callers keep what they get today in the normal cases. FireflyInteraction only calls Catch when State is Flying, and that still starts the catch. FireflyButton's Recall, Deactivate and FlyAway behave as before for a firefly in the expected state. Oracle only iterates AllFireflies, which does not change. The differences a caller can notice are exactly the ones asked for. Wrong-state requests are ignored. A FlyAway on a hidden firefly leaves it Inactive instead of FlyingAway. A recall cancels a running flight.

There are some edge cases I want to get right. A FlyAway on a firefly that is Flying or Hovering and visible still flies it away, because no coroutine is running in those states and nothing needs stopping. Recall on an Inactive firefly still activates it and places it at the player, since alreadyHovering is false when the object is inactive. ForceCatch during a catch still deactivates, as it does now. Whether that should also give the controls back is outside this change. The activeInHierarchy check in FlyAway comes before the state checks, so a flight killed by a disabled parent does not leave the firefly stuck in FlyingAway either.

The header comment describes what each request does, and it now has to mention the rules too. I extend it with a sentence on which requests are ignored, that a recall cancels a fly-away still in progress, and that ForceCatch records the conversation only once. This keeps the comment true.

Tests should pin several things. A FlyAway on a deactivated firefly leaves State Inactive and logs no coroutine error. Two FlyAway calls produce a single flight that ends after _FlyAwayTime. A Recall during a flight leaves the firefly active and Hovering after that time has passed. A second Catch while Caught does not create a second XP reward. Two ForceCatch calls leave one entry in displayedConversations. A Recall on a hovering firefly does not change its position in the frame it is called.

@@ -4,6 +4,10 @@
  * the net at it, holds it in the net, gives the grabFirefly XP and plays its conversation, after
  * which the firefly goes into the candle. Recall brings a caught firefly out to hover by the
  * player; FlyAway sends it up and away, and Deactivate hides it at once.
+ * Requests that do not fit the firefly's state are ignored: only a flying firefly can be caught,
+ * a firefly held in the net cannot be recalled or sent away until its catch is over, a hidden
+ * firefly stays hidden when sent away, and a recall cancels a fly-away still in progress.
+ * ForceCatch records the conversation only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
 
 		#endregion inspector properties
 
+		#region internal fields
+
+		Coroutine _Routine;
+
+		#endregion internal fields
+
 		#region public properties
 
 		public static readonly List<Firefly> AllFireflies = new List<Firefly>();
@@ -49,30 +59,72 @@
 
 		public void Catch()
 		{
-			StartCoroutine( CoCatch() );
+			// Only a firefly that is still flying free can be netted. Without this a second
+			// request while the net is swinging would run the whole catch twice.
+			if( State != FireflyState.Flying || !gameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			_Routine = StartCoroutine( CoCatch() );
 		}
 
 		public void ForceCatch()
 		{
-			StoryManager.DAO.displayedConversations.Add( ConversationName.ToLowerInvariant() );
+			if( !Singleton<StoryManager>.Instance.IsConversationDisplayed( ConversationName ) )
+			{
+				StoryManager.DAO.displayedConversations.Add( ConversationName.ToLowerInvariant() );
+			}
 			Deactivate();
 		}
 
 		public void Recall()
 		{
+			// A firefly still in the net belongs to its catch until the conversation is over.
+			if( State == FireflyState.Caught )
+			{
+				return;
+			}
+
+			// A firefly that is already hovering keeps gliding from where it is instead of
+			// jumping back onto the player.
+			var alreadyHovering = State == FireflyState.Hovering && gameObject.activeSelf;
+
+			// Cancel a fly-away in progress, or it would hide the firefly again when it ends.
+			StopRoutine();
+
 			gameObject.SetActive( true );
-			transform.position = Player.transform.position;
+			if( !alreadyHovering )
+			{
+				transform.position = Player.transform.position;
+			}
 			State = FireflyState.Hovering;
 		}
 
 		public void FlyAway()
 		{
+			// A hidden firefly has nothing to fly away from, and an inactive object cannot run
+			// the flight; it stays hidden instead of being left marked as flying away.
+			if( !gameObject.activeInHierarchy )
+			{
+				Deactivate();
+				return;
+			}
+
+			// Already on its way, or still held in the net: leave it alone.
+			if( State == FireflyState.FlyingAway || State == FireflyState.Caught )
+			{
+				return;
+			}
+
 			State = FireflyState.FlyingAway;
-			StartCoroutine( CoFlyAway() );
+			_Routine = StartCoroutine( CoFlyAway() );
 		}
 
 		public void Deactivate()
 		{
+			// Hiding the object stops any catch or flight still running on it.
+			_Routine = null;
 			State = FireflyState.Inactive;
 			gameObject.SetActive( false );
 		}
@@ -141,6 +193,15 @@
 			Deactivate();
 		}
 
+		void StopRoutine()
+		{
+			if( _Routine != null )
+			{
+				StopCoroutine( _Routine );
+				_Routine = null;
+			}
+		}
+
 		#endregion internal methods
 
 		#region internal properties
